Building the scene checks the same fasteners over and over. A fastener grid that joins several plates has its fasteners' SizeFactor examined again for each of those plates, and a plate that ends up wrapped has its grids enumerated twice. On connections with many bolts this is wasted work on every scene build. Each grid should be examined at most once per build, with exactly the same scene items as today.

For every plate, the present code asks ConnectionModel for its grids through GetConnectorGridByPlate, and then runs a nested Any over every grid and every fastener to find a SizeFactor above 1. The answer depends only on the grid, not on the plate. A bolt grid normally clamps at least two plates, so the same fasteners are read once per connected plate. The ordinary case is also the slowest one: when no fastener is above 1, neither Any can stop early and every fastener is visited.

There is a second, smaller cost. The variable grids is an IEnumerable, and a plate that qualifies enumerates it once in Any and again in ToList for the BoltedPlateVM. If GetConnectorGridByPlate returns a deferred query, which its type allows, the grid lookup itself runs twice for that plate. Calling ToList once, right after the null check, settles this. The price is a short list for plates that turn out not to need the wrapper, which is small next to a repeated lookup. The wrapper still receives its own List, as it does now.

For the fastener scan I keep one bool per grid in a dictionary that lives for a single ExecuteTask call. Collecting all the qualifying grids before the beam loop would also work, but it would scan grids that no drawn plate uses, and it would need another way to list the grids. Filling the dictionary on demand keeps the existing lookup and its order. I do not want the dictionary in a field: the scene builder registers one AddPlates instance as a task, so stored answers could outlive a change of SizeFactor between builds. A local dictionary starts empty each time.

Take a grid of 8 fasteners, all with SizeFactor 1, attached to 3 plates. Today that is 24 SizeFactor reads; with the dictionary it is 8, and all 3 plates are still added unwrapped. If the first fastener has 1.2 instead, today's code reads one value per plate, 3 in total, and enumerates each plate's grids twice. The new code reads one value in total, enumerates each plate's grids once, and still wraps all 3 plates. A plate whose lookup returns null skips the check as before, and an empty sequence still leaves the plate unwrapped.

The dictionary relies on the equality of IFastenerGrid implementations. Reference equality is probably what they have, but I still have to check that no implementation treats two different grids as equal. A test should share one grid between several plates and pin down that its Fasteners are read once per call, that the added items and their order are unchanged, and that a second call after raising a SizeFactor above 1 produces wrapped plates.

@@ -53,6 +53,11 @@
             }
 
             #region Plates
+            // A grid is attached to every plate it connects, so the result of its fastener scan is
+            // kept for the length of this run. It is not kept longer, because the size factors may
+            // change between runs.
+            Dictionary<IFastenerGrid, bool> scaledGrids = new Dictionary<IFastenerGrid, bool>();
+
             // The filter leaves out build-up and weld beams, whose plates are drawn by the parts
             // task.
             foreach (IConnectedBeam beam in source.ConnectionOperations.ConnectionModel.Beams.Values.Where(beam => (beam.OperationId & ConnectionPart.BUILD_UP_PLATES_BIT) <= 0 && (beam.BeamType & BeamType.Weld) != BeamType.Weld))
@@ -67,12 +72,14 @@
                     IModelItem dataElement = platePair.Value as IModelItem;
                     // These are the fastener grids attached to this plate, and they decide whether
                     // the bolted wrapper is used.
-                    IEnumerable<IFastenerGrid> grids = source.ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(platePair.Value);
-                    if (grids != null) // And is mass plate
+                    IEnumerable<IFastenerGrid> plateGrids = source.ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(platePair.Value);
+                    if (plateGrids != null) // And is mass plate
                     {
-                        if (grids.Any(grid => grid.Fasteners.Any(fastener => fastener.Properties.SizeFactor > 1))) // And has weid
+                        // The sequence is enumerated once, for both the check and the wrapper.
+                        List<IFastenerGrid> grids = plateGrids.ToList();
+                        if (grids.Any(grid => HasScaledFastener(grid, scaledGrids))) // And has weid
                         {
-                            dataElement = new BoltedPlateVM(platePair.Value, grids.ToList());
+                            dataElement = new BoltedPlateVM(platePair.Value, grids);
                         }
                     }
                     target.AddDataElement(dataElement);
@@ -90,6 +97,26 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// tells whether any fastener of the grid has a size factor above 1
+        /// </summary>
+        /// <param name="grid">the grid to check</param>
+        /// <param name="scaledGrids">the results of the grids already checked in this run</param>
+        private static bool HasScaledFastener(IFastenerGrid grid, Dictionary<IFastenerGrid, bool> scaledGrids)
+        {
+            bool isScaled;
+            if (!scaledGrids.TryGetValue(grid, out isScaled))
+            {
+                isScaled = grid.Fasteners.Any(fastener => fastener.Properties.SizeFactor > 1);
+                scaledGrids.Add(grid, isScaled);
+            }
+
+            return isScaled;
+        }
+        #endregion
+
     }
     #endregion
 }
